A calibration result can hold unusable numbers and nothing will say so. The Result flag is the only signal, and it can be true while coefficients are NaN or infinite, for example after a bad fit or a garbled EEPROM read. The Small_ pixel bounds can also be in the wrong order, and nothing checks that a Min stays below its Max. Callers that write these values to the gantry or convert pixels with them need one place to ask what is wrong with a result and whether it is fit to use. That check should look at this class's own fields.

Today the class is a plain carrier. It has a bool Result and thirty-five float auto-properties in three groups: eleven unprefixed, fourteen Small_ (ten coefficients plus four pixel bounds) and ten Outer_Small_. The constructor sets every float to 0.0F and Result to false. Each setter stores whatever it is given. The doc comments already admit both gaps. The Result comment says the flag is the only way to tell a filled instance from an empty one. The comment above Small_MinXpix says nothing checks that a Min stays below its Max.

Those gaps matter because of how the program fills and spends these objects. One path reads values back from the gantry with ReadEepromFloat into a temporary formula. Another builds a new formula from measured dot centres, taking Small_MinYpix from a Min() over the measured Y values. A third writes fields such as Small_c_Y_0, Small_MaxXpix and the Outer_Small_ slopes back out with WriteEepromFloat. Any of those floats can be NaN or infinite. A regression over degenerate points can divide by zero, and an uninitialised or corrupted EEPROM cell can decode as NaN. Nothing between the fill and the use stops such a value.

Two inputs show what happens. Suppose a builder fills a result, sets Result true, and along the way B__Yphy_c_Y comes out as NaN. The object reports success today, and the NaN goes on to be written or used in conversion. Or suppose the bounds are measured the wrong way round, with Small_MinXpix at 420 and Small_MaxXpix at 180. That is also accepted silently, and any later check of whether a pixel lies between the two can never pass. After the change, the first case gives one entry, "B__Yphy_c_Y is not a finite number: NaN". The second gives "Small_MinXpix (420) is not below Small_MaxXpix (180)". Neither object counts as usable.

I want the check to live in this class, because the knowledge it needs is here: which thirty-five floats exist, and that the Min and Max pixel bounds come in pairs. Spreading ad hoc checks over the modules that write to the gantry would repeat the list of fields in several places. Each copy would drift as soon as a coefficient is added. Here the list sits next to the declarations and the constructor that already enumerate the same names.

I add two public methods. The first returns a List<string> of every problem in the values themselves and ignores Result. The second is a bool that is true only when Result is true and that list is empty. I split them on purpose. A builder has to decide whether to set Result true, and if the value check also required Result, a builder that has not set it yet could never get a clean answer. So the value check stands on its own, and the combined check is for consumers that are about to spend the numbers.

I considered three other approaches and rejected them. Throwing from the setters, or clamping there, would change what callers get today. Every line that assigns a field, including the EEPROM read-back, would start throwing or silently altering data, and the task asks for neither. A single bool with no detail would hide which field failed, and with thirty-five candidates the name is the useful part. Returning strings rather than a new error type keeps the surface small and needs nothing beyond List from System.Collections.Generic.

The finite check uses float.IsNaN and float.IsInfinity on each field. It walks the fields in declaration order, so the list reads the same way as the class. The four Small_ pixel bounds go through it too, since a NaN bound is as bad as a NaN slope. After that come the two ordering checks, Small_MinXpix against Small_MaxXpix and Small_MinYpix against Small_MaxYpix.

For ordering I report a pair when min >= max. The existing comment speaks of a Min staying below its Max, and a zero-width range cannot contain any pixel, so equal bounds count as a fault too. The >= comparison also gives correct behaviour for NaN for free. Every comparison with NaN is false, so a NaN bound is reported once by the finite check and not again as out of order. An infinite bound still compares. Both bounds at +Infinity would show up once per field in the finite check and once more in the ordering check. That is acceptable, because the object is unusable either way and the extra line names the pair.

Numbers in the messages are formatted with CultureInfo.InvariantCulture, so they read the same on a machine with a comma decimal separator. That means adding a System.Globalization import alongside the collections import. The two private static helpers each take the shared list and append to it. That keeps the public method a flat run of one-line calls matching the property list, and a new coefficient costs one line.

A default-constructed instance shows the edge cases clearly. Every float is 0.0F, so the finite check is silent. Both bound pairs are 0 and 0, so the value check returns two ordering entries, and the combined check returns false because Result is false as well. That matches the intent of the existing comments: a never-filled instance reads as a failure. The constructor comment about properties defaulting to 0.0F stays true. I do not touch the constructor body, so construction still gives the same values.

Several comments become incomplete or false. The file header describes the class as a plain carrier, so I extend it to say that it can now report bad values and that the combined check also uses Result. The Result summary gets a sentence saying that setting the flag does not check the coefficients, and that the combined check requires both. The sentence above Small_MinXpix that says nothing checks the ordering is no longer true, so I reword it. The setters still accept any value, and the new method reports a Min that is not below its Max. The remark about A, B and C existing only in the unprefixed group, and the note that Small_ shares ten names with Outer_Small_, both stay accurate, so I leave them alone.

The new members need a home among the existing ones. I place the combined check just before the constructor's summary, and the value check with its two helpers after the constructor's closing brace. That keeps all the properties together at the top as they are today.

Compatibility holds throughout. No property is renamed, no type changes, and no setter gains behaviour. Every existing assignment still compiles and stores what it stores today: newFormula.A__Yphy_c_Y, tempFormula.B__Yphy_c_Y from ReadEepromFloat, newFormula.Small_MinYpix from Min(). Nothing is written to the EEPROM differently. The layout of parameters on the gantry and the meaning of Result are unchanged. Adopting the check is a separate decision for each caller, which is probably the right pace for code that writes calibration data to hardware.

A test should pin down five things. A default instance yields exactly the two ordering entries, and the combined check is false. An instance with sensible values, such as Small_MinXpix 10 and Small_MaxXpix 20 with the Y pair set the same way, yields an empty list, and the combined check is true once Result is true but false while Result is still false. Setting B__Yphy_c_Y to NaN yields one entry naming B__Yphy_c_Y. Setting Small_MinYpix to NaN yields one finite entry and no ordering entry. Setting Outer_Small_c_Y_0 to positive infinity is caught, which shows the last field in the list is covered.

@@ -3,8 +3,12 @@
  * three groups, unprefixed, Small_ and Outer_Small_. The names line up one for one with
  * CalibrationPlate's properties once its Default_ prefix is dropped. The constructor zeroes every
  * coefficient and sets Result false, so an instance that is never filled in reads as a failure
- * with all-zero values.
+ * with all-zero values. GetCoefficientErrors lists coefficients that are not finite and Small_
+ * pixel bounds that are out of order, and IsUsable combines that check with Result.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Agilent.Exquisitor.Compact.BlueJay.AutoTeach
 {
     public class BuildFormulaReturn
@@ -12,7 +16,8 @@
         /// <summary>
         /// Starts false. The coefficients carry no success signal of their own, because zero is
         /// both their starting value and a valid float, so this flag is the only way to tell a
-        /// filled instance from an empty one.
+        /// filled instance from an empty one. Setting it does not check the coefficients; IsUsable
+        /// requires both a true Result and an empty GetCoefficientErrors list.
         /// </summary>
         public bool Result
         {
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// Pixel bounds exist only in the Small_ group, and the unprefixed and Outer_Small_ groups
-        /// have no counterpart. Nothing here checks that a Min stays below its Max.
+        /// have no counterpart. The setters accept any value; GetCoefficientErrors reports a pair
+        /// whose Min is not strictly below its Max.
         /// </summary>
         public float Small_MinXpix
         {
@@ -241,6 +247,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True only when Result is true and GetCoefficientErrors finds nothing. A default
+        /// instance is never usable, because Result starts false and its bounds are all zero.
+        /// </summary>
+        public bool IsUsable()
+        {
+            if (!this.Result)
+            {
+                return false;
+            }
+
+            return GetCoefficientErrors().Count == 0;
         }
 
         /// <summary>
@@ -295,5 +315,78 @@
             Outer_Small_m_Y_0 = 0.0F;
             Outer_Small_c_Y_0 = 0.0F;
         }
+
+        /// <summary>
+        /// Lists every problem found in the values themselves, without looking at Result: each
+        /// coefficient that is NaN or infinite, in declaration order, followed by each Small_ Min
+        /// bound that is not strictly below its Max. An empty list means the values can be
+        /// written out or used as they are. Because Result is ignored, a builder can call this
+        /// before deciding whether to set Result true.
+        /// </summary>
+        public List<string> GetCoefficientErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddIfNotFinite(errors, "m__m_Y_c_Y", m__m_Y_c_Y);
+            AddIfNotFinite(errors, "c__m_Y_c_Y", c__m_Y_c_Y);
+            AddIfNotFinite(errors, "A__Yphy_c_Y", A__Yphy_c_Y);
+            AddIfNotFinite(errors, "B__Yphy_c_Y", B__Yphy_c_Y);
+            AddIfNotFinite(errors, "C__Yphy_c_Y", C__Yphy_c_Y);
+            AddIfNotFinite(errors, "m__m_X_c_X", m__m_X_c_X);
+            AddIfNotFinite(errors, "c__m_X_c_X", c__m_X_c_X);
+            AddIfNotFinite(errors, "m__Xphy_Xpix", m__Xphy_Xpix);
+            AddIfNotFinite(errors, "c__Xphy_Xpix", c__Xphy_Xpix);
+            AddIfNotFinite(errors, "m_Y_0", m_Y_0);
+            AddIfNotFinite(errors, "c_Y_0", c_Y_0);
+
+            AddIfNotFinite(errors, "Small_m__m_Y_c_Y", Small_m__m_Y_c_Y);
+            AddIfNotFinite(errors, "Small_c__m_Y_c_Y", Small_c__m_Y_c_Y);
+            AddIfNotFinite(errors, "Small_m__Yphy_c_Y", Small_m__Yphy_c_Y);
+            AddIfNotFinite(errors, "Small_c__Yphy_c_Y", Small_c__Yphy_c_Y);
+            AddIfNotFinite(errors, "Small_m__m_X_c_X", Small_m__m_X_c_X);
+            AddIfNotFinite(errors, "Small_c__m_X_c_X", Small_c__m_X_c_X);
+            AddIfNotFinite(errors, "Small_m__Xphy_Xpix", Small_m__Xphy_Xpix);
+            AddIfNotFinite(errors, "Small_c__Xphy_Xpix", Small_c__Xphy_Xpix);
+            AddIfNotFinite(errors, "Small_m_Y_0", Small_m_Y_0);
+            AddIfNotFinite(errors, "Small_c_Y_0", Small_c_Y_0);
+            AddIfNotFinite(errors, "Small_MinXpix", Small_MinXpix);
+            AddIfNotFinite(errors, "Small_MinYpix", Small_MinYpix);
+            AddIfNotFinite(errors, "Small_MaxXpix", Small_MaxXpix);
+            AddIfNotFinite(errors, "Small_MaxYpix", Small_MaxYpix);
+
+            AddIfNotFinite(errors, "Outer_Small_m__m_Y_c_Y", Outer_Small_m__m_Y_c_Y);
+            AddIfNotFinite(errors, "Outer_Small_c__m_Y_c_Y", Outer_Small_c__m_Y_c_Y);
+            AddIfNotFinite(errors, "Outer_Small_m__Yphy_c_Y", Outer_Small_m__Yphy_c_Y);
+            AddIfNotFinite(errors, "Outer_Small_c__Yphy_c_Y", Outer_Small_c__Yphy_c_Y);
+            AddIfNotFinite(errors, "Outer_Small_m__m_X_c_X", Outer_Small_m__m_X_c_X);
+            AddIfNotFinite(errors, "Outer_Small_c__m_X_c_X", Outer_Small_c__m_X_c_X);
+            AddIfNotFinite(errors, "Outer_Small_m__Xphy_Xpix", Outer_Small_m__Xphy_Xpix);
+            AddIfNotFinite(errors, "Outer_Small_c__Xphy_Xpix", Outer_Small_c__Xphy_Xpix);
+            AddIfNotFinite(errors, "Outer_Small_m_Y_0", Outer_Small_m_Y_0);
+            AddIfNotFinite(errors, "Outer_Small_c_Y_0", Outer_Small_c_Y_0);
+
+            AddIfNotOrdered(errors, "Small_MinXpix", Small_MinXpix, "Small_MaxXpix", Small_MaxXpix);
+            AddIfNotOrdered(errors, "Small_MinYpix", Small_MinYpix, "Small_MaxYpix", Small_MaxYpix);
+
+            return errors;
+        }
+
+        private static void AddIfNotFinite(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(name + " is not a finite number: " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void AddIfNotOrdered(List<string> errors, string minName, float min, string maxName, float max)
+        {
+            // A NaN bound fails every comparison, so it is reported once by AddIfNotFinite and not here.
+            if (min >= max)
+            {
+                errors.Add(minName + " (" + min.ToString(CultureInfo.InvariantCulture) + ") is not below "
+                    + maxName + " (" + max.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+        }
     }
 }
